Uploads try the current gateway server and, on failure, exactly one more before giving up. That suits the two built-in servers, but when the server list is configured with three or more, a failed upload never reaches the later servers even though they may be healthy. A caller with a single reliable server also cannot skip the pointless second post. Callers should be able to choose how many servers an upload tries, for both the raw send and the convenience upload. Existing calls should behave exactly as they do now.

Today SendCollectedData posts the checksummed bytes to the current server. If the parsed reply fails IsSuccess, it calls UseNextGateway once, rebuilds the URL and posts a second time. Whatever that second reply parses to is returned. The number of attempts is therefore fixed at two, whatever the size of the server list. LibSettings.GatewayUploadServers can replace the built-in list with any number of entries. With three servers where only the third is up, an upload starting at index 0 fails on 0, fails on 1, and returns failure while the shared index is left at 1. The third server is never tried by that call.

The fix I want is an attempt count that callers can pass. SendCollectedData and UploadAnyData each gain a trailing optional parameter, maxAttempts. It defaults to a new constant, DefaultUploadAttempts, which is 2, so the existing behaviour is the default. All three existing calls to SendCollectedData pass at most five arguments, with forcedName either given or left out. A sixth optional parameter after forcedName therefore leaves them compiling and behaving as before. The same holds for the UploadAnyData call, which passes four. UploadAnyData simply forwards its count.

The duplicated retry block becomes a loop. For each attempt after the first, it advances the gateway, builds the URL, posts with the same 10-second timeout, parses the reply and stops on success. I advance the index only before a new attempt, never after the last one. That keeps the final index where today's code leaves it. After a doubly failed default upload the index has moved exactly once, as now. A success on the first try does not move it. The URL is still built per attempt, so each post gets a fresh session id and, without a forced name, a file name carrying the current index.

I considered capping the count at the number of servers, so that no server is hit twice in one upload. That would change today's behaviour for a one-server list. UseNextGateway wraps, so the default currently posts twice to that single server, and a cap at the list size would cut that to one post. Instead I leave the count uncapped and note in the comment that the index wraps, so a count larger than the list revisits servers. I also considered reading the count from LibSettings. The static constructor already freezes the server list at first use, though, and a per-call argument is simpler for callers that need different behaviour for different data.

For edge cases, a zero or negative count still makes one attempt. I clamp it with Math.Max(1, maxAttempts), because sending nothing and returning the unparsed Status -1 response would be a surprising meaning for zero. An exception from any post still leaves through the existing catch. That ends the remaining attempts and returns the last parsed response, which is the same as today, where an exception in the first post skipped the retry. The comments about "the retry below" and "either post" become false and need rewording, and so does the file header's "retries once on the next server".

Concrete values: with three servers, only the third answering successfully, and the index at 0, the current code fails on 0 and 1 and returns failure with the index at 1. Under the new code with maxAttempts 3, it posts to 0, 1 and 2, succeeds on 2 and leaves the index at 2. With the default of 2, it behaves exactly as the current code. With two servers where both fail and maxAttempts is 1, it makes a single post and the index stays at 0. Today the same case makes two posts and moves the index to 1.

Tests should cover three things. The default still yields exactly two posts and one index advance when everything fails. A larger count reaches a third server. A count of 0 or 1 posts once without advancing. The shared static index makes test order matter, so each test should probably reset or account for the starting server.

The checksum, header building, URL format and file-name scheme do not change. Only the attempt loop and the two public signatures do.

@@ -3,9 +3,9 @@
  * HTTP. Callers either build a header with BuildXmitHeader and append their payload, or use
  * UploadAnyData, which does both. SendCollectedData then appends a 4-byte byte-sum checksum,
  * builds a URL for the current server and posts. A failed or missing reply advances the shared
- * static server index and retries once on the next server. That index stays moved for all later
- * uploads. Server replies are parsed by GatewayUploadResponse, whose IsSuccess decides whether to
- * retry.
+ * static server index and retries on the next server, up to the caller's attempt count (two by
+ * default, wrapping around the list). That index stays moved for all later uploads. Server
+ * replies are parsed by GatewayUploadResponse, whose IsSuccess decides whether to retry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// 4 epoch bytes.
         /// </summary>
         private const int XmitWaspBaseSize= 16;
+        /// <summary>
+        /// Attempts an upload makes when the caller names no count: the current server and then
+        /// the next one.
+        /// </summary>
+        public const int DefaultUploadAttempts= 2;
 
         /// <summary>
         /// Runs once before first use, so later changes to LibSettings.GatewayUploadServers are not
@@ -107,7 +112,7 @@
             ms.Write(temp, 0, 4);
         }
 
-        public static async Task<GatewayUploadResponse> SendCollectedData(byte[] data, long gatewayId, string codeVersion, bool isDownload, string forcedName= null)
+        public static async Task<GatewayUploadResponse> SendCollectedData(byte[] data, long gatewayId, string codeVersion, bool isDownload, string forcedName= null, int maxAttempts= DefaultUploadAttempts)
         {
             // Starts from an unparsed response (Status -1), which is what gets returned if an
             // exception occurs before any reply is parsed.
@@ -132,30 +137,38 @@
 
                 byte[] bytesToSend= ms.ToArray();
 
-                // The length passed includes the 4 checksum bytes; BuildFName subtracts them
-                // again.
-                string url= BuildUrl(gatewayId, bytesToSend.Length, isDownload, codeVersion, forcedName);
-
-                HttpUtils.PostResponse resp = await HttpUtils.WebRequestPostAsync(url, bytesToSend, 10);
-
-                // A null reply (resp or its Response null) parses to Status -1, which IsSuccess
-                // rejects, so it triggers the retry below.
-                gur= new GatewayUploadResponse(resp?.Response);
-                if (!gur.IsSuccess())
+                // Zero or negative counts still make one attempt.
+                int attempts= Math.Max(1, maxAttempts);
+                for (int attempt= 0; attempt < attempts; attempt++)
                 {
-                    // If not success we try the next server.
-                    UseNextGateway();
-                    // Rebuilt so the URL points at the next server, with a fresh session id and,
-                    // unless a name was forced, a file name carrying the new index.
-                    url= BuildUrl(gatewayId, bytesToSend.Length, isDownload, codeVersion, forcedName);
-                    resp= await HttpUtils.WebRequestPostAsync(url, bytesToSend, 10);
+                    if (attempt > 0)
+                    {
+                        // If not success we try the next server; the index wraps, so more
+                        // attempts than servers visit a server again.
+                        UseNextGateway();
+                    }
+
+                    // Built per attempt so the URL points at the current server, with a fresh
+                    // session id and, unless a name was forced, a file name carrying its index.
+                    // The length passed includes the 4 checksum bytes; BuildFName subtracts them
+                    // again.
+                    string url= BuildUrl(gatewayId, bytesToSend.Length, isDownload, codeVersion, forcedName);
+
+                    HttpUtils.PostResponse resp = await HttpUtils.WebRequestPostAsync(url, bytesToSend, 10);
+
+                    // A null reply (resp or its Response null) parses to Status -1, which
+                    // IsSuccess rejects, so it moves on to the next attempt.
                     gur= new GatewayUploadResponse(resp?.Response);
+                    if (gur.IsSuccess())
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors from either post are only written to the console; the caller gets the
-                // last response that was parsed.
+                // Errors from any post are only written to the console and end the remaining
+                // attempts; the caller gets the last response that was parsed.
                 Console.WriteLine(ex);
             }
 
@@ -163,14 +176,14 @@
         }
 
 
-        public static async Task<bool> UploadAnyData(byte[] data, string name, long gwAddress, string appVersion)
+        public static async Task<bool> UploadAnyData(byte[] data, string name, long gwAddress, string appVersion, int maxAttempts= DefaultUploadAttempts)
         {
             var ms= new System.IO.MemoryStream();
             // Header without stats, subtype 0 and the current UTC time as epoch; the caller's name
             // is forced as the upload file name, and the data is flagged as a download.
             BuildXmitHeader(ms, gwAddress, DateTimeTools.DateToEpoch(DateTime.UtcNow), 0);
             ms.Write(data, 0, data.Length);
-            GatewayUploadResponse gur = await SendCollectedData(ms.ToArray(), gwAddress, appVersion, true, name);
+            GatewayUploadResponse gur = await SendCollectedData(ms.ToArray(), gwAddress, appVersion, true, name, maxAttempts);
             return gur?.IsSuccess() ?? false;
         }
 
